Feature flags that pass through the debug panel class come back cut to the flags it has fields for. If a device reports a longer array, SetBitArray ignores the bits past 111, and GetBitArray always returns 112 bits, so sending the result back would lose flags nobody touched. Please add an option, KeepExtraBits, off by default, that makes GetBitArray return those further bits after the named ones, just as they were last set. It should take no flag bit itself and leave the serialized form alone. With it off, results must stay as they are today.

SetBitArray walks the reflected Flags array and writes each bool field from the bit with the same index. Its own comment says that in an array longer than 112, the bits past 111 are ignored. GetBitArray then sizes its result by Flags.Length alone. The two halves agree with each other, but together they make a lossy round trip: whatever the input carried beyond the last field is gone before anyone can ask for it.

That matters because the class is meant for flags that can be seen and edited field by field. Someone who flips one bool and takes the result expects one bit to differ. With a longer input, every set bit past the last field is silently switched off as well, or rather is absent from the result. The cause is simply that nothing remembers those bits; GetBitArray could not return them even if it wanted to.

The obvious shortcut is to declare more DalviRelFlag fields. That only moves the limit, and it puts bools in the panel whose meaning nobody has stated. Another is to have GetBitArray always return the longer array. That changes the length an existing caller receives, and the summary promises 112 whatever was passed in. Some code probably relies on that size, so I want the longer result to be something a caller asks for, with the default giving exactly the present one.

The option itself has a trap. Any public instance bool field joins the mapping, wherever it is placed, so a plain public bool called KeepExtraBits would become a flag and shift the layout. I therefore make it a property over a private field. The reflection query asks for public instance fields only, so neither the property nor its backing field is picked up, and Flags keeps its length and order. The comment on the fields should say this, since the next person to add a setting could easily fall into it.

The class is marked Serializable, so the new private state needs care too. I mark both the option and the remembered bits NonSerialized, which keeps the saved form to the bools alone. The consequence is that an instance restored from saved data starts with the option off and no remembered bits, and field initialisers may not have run on it. For that reason I let null mean that there are no extra bits, and GetBitArray checks for null before using the length.

SetBitArray records the tail on every call, whether or not the option is on. That way the order of the two steps does not matter: a caller can load the flags first and turn the option on afterwards. It also replaces the tail each time, so a later short array, or none at all, clears what an earlier long one left behind. Keeping stale bits from a previous input would be worse than dropping them. The bits are copied into a separate array rather than held by reference, so later changes to the caller's BitArray do not leak in.

Take a 120-bit array with bits 3 and 115 set. Today the loop sets field 3, bit 115 is never read, and GetBitArray returns 112 bits with only bit 3 on. Under the new code the extra count is 120 minus 112, so 8 bits are remembered, with index 3 of them true. With KeepExtraBits off the result is still 112 bits with bit 3 on. With it on, the result has 120 bits, with 3 and 115 both on, and an edited field shows up in its usual place among the first 112.

For a 100-bit array the extra count is minus 12. Nothing is remembered, the copying loop does not run, and GetBitArray gives 112 bits in either mode, the last 12 false unless someone has since turned on one of those fields. I deliberately do not shrink the result to 100 when the option is on: the fields past bit 99 remain editable, and a shorter result would discard such an edit. The option is about not losing bits, so padding a short input stays as it is.

A test should pin the 120-bit case in both modes, turning the option on after loading as well as before, and a long array followed by a short one and by null, where no old tail may reappear. It should also check that a fresh instance with the option on still gives 112 bits, which proves the property took no bit. One point for callers: UIData assigns a new MMSFeatureFlagsForInspector to the debug panel data, and a new instance starts with the option off, so whoever wants the full array has to set KeepExtraBits on that new instance.

@@ -5,6 +5,8 @@
  * GetBitArray packs the fields into a new BitArray. Fields are sorted by MetadataToken because
  * GetFields itself promises no order. Since the mapping comes from field order alone, inserting,
  * removing or reordering a bool field shifts the bit of every field after it.
+ * Bits past the last field have no bool to show them. SetBitArray remembers them on the side, and
+ * GetBitArray appends them unchanged when KeepExtraBits is on.
  */
 using System;
 using System.Collections;
@@ -21,7 +23,8 @@
     /// These are 112 bools, so they cover bits 0 to 111: Module_Practice is bit 0,
     /// Module_Challenges is bit 1, Settings_DeviceLeveling_AlignmentMode is bit 104 and the last
     /// field is bit 111. Any new public instance bool field, wherever it is placed, joins the
-    /// mapping, while a field of another type is skipped.
+    /// mapping, while a field of another type is skipped. A setting of this class that is not a
+    /// device flag must therefore be a property, as KeepExtraBits is, and not a public bool field.
     /// </summary>
     public bool Module_Practice, Module_Challenges, Module_CoursePlay, Module_GameImprovement, Module_Profile,
         Module_Menus, Module_Settings, Challenges_ClosestToPin, Challenges_LongDrive, Challenges_Targets,
@@ -63,28 +66,58 @@
         .GetFields(BindingFlags.Instance | BindingFlags.Public).Where(f => f.FieldType == typeof(bool))
         .OrderBy(f => f.MetadataToken).ToArray();
 
+    // The bits past the last field from the latest SetBitArray, or null if it had none. Neither
+    // this nor the option is serialized, so the saved form stays the bools alone.
+    [NonSerialized]
+    private bool[] extraBits;
+
+    [NonSerialized]
+    private bool keepExtraBits;
+
     /// <summary>
-    /// Bits past the end of the array (or all, for none) are off.
+    /// Whether GetBitArray also returns the bits that have no field here, as they were last passed
+    /// to SetBitArray. Off by default. It can be switched before or after SetBitArray, because the
+    /// bits are remembered either way.
+    /// </summary>
+    public bool KeepExtraBits
+    {
+        get { return keepExtraBits; }
+        set { keepExtraBits = value; }
+    }
+
+    /// <summary>
+    /// Bits past the end of the array (or all, for none) are off. Bits past the last field are
+    /// remembered for KeepExtraBits and replace those of any earlier call.
     /// </summary>
     public void SetBitArray(BitArray flags)
     {
         // Every field is written, not only those whose bit is set, so a flag cleared in the input
         // is cleared here too. For example, a 100-bit array sets fields 0 to 99 from its bits and
-        // forces the last 12 to false. In an array longer than 112, the bits past 111 are ignored.
+        // forces the last 12 to false. In an array longer than 112, the bits past 111 reach no field.
         for (int i = 0; i < Flags.Length; i++)
             Flags[i].SetValue(this, flags != null && i < flags.Count && flags[i]);
+
+        // Zero or negative when every bit has a field; the old extra bits are then forgotten.
+        int extraCount = flags == null ? 0 : flags.Count - Flags.Length;
+        extraBits = extraCount > 0 ? new bool[extraCount] : null;
+        for (int i = 0; i < extraCount; i++)
+            extraBits[i] = flags[Flags.Length + i];
     }
 
     /// <summary>
-    /// Builds a fresh BitArray sized to the field count, which is always 112, whatever length was
-    /// last passed to SetBitArray. A SetBitArray then GetBitArray round trip therefore drops bits
-    /// past 111 and pads a short input with false.
+    /// Builds a fresh BitArray. With KeepExtraBits off it is sized to the field count, which is
+    /// always 112, whatever length was last passed to SetBitArray, so a SetBitArray then
+    /// GetBitArray round trip drops bits past 111. With KeepExtraBits on, those bits follow the
+    /// fields and a longer input keeps its length. A short input is padded with false either way.
     /// </summary>
     public BitArray GetBitArray()
     {
-        var flags = new BitArray(Flags.Length);
+        int extraCount = keepExtraBits && extraBits != null ? extraBits.Length : 0;
+        var flags = new BitArray(Flags.Length + extraCount);
         for (int i = 0; i < Flags.Length; i++)
             flags[i] = (bool)Flags[i].GetValue(this);
+        for (int i = 0; i < extraCount; i++)
+            flags[Flags.Length + i] = extraBits[i];
         return flags;
     }
 }
